When the laser-eyes ultimate meets a kitten rig or effect whose bones or meshes do not carry the expected names, it dies on a bare null reference. Nothing says which part is absent, and the attack stops halfway, so the battle can be left with a darkened stage and orphaned effect objects. We want the attack to end cleanly instead: one error naming every missing bone or mesh, the stage lit again, effects removed and the kitten back to idle. Firing before the attack has been set up should also give a clear error. Attacks with complete rigs must behave as they do today.

The attack depends on names inside art assets. It asks for the bones L_0, R_0, L_1 and R_1 and a mesh called laserBeam in one effect, for bones L and R and a mesh called laserBeamTrail in another, and for a long path ending in BONE_head on the kitten itself. Renaming any of these in the art files compiles without complaint, and the code takes every lookup result on trust.

Two kinds of failure follow. The first sits in the setup that Run triggers. The end bones are put into a list and immediately scaled through endBone.transform, and the beam renderer is used for SetTextureScale on the line after it is fetched. If either lookup gives null, Run throws before it reaches HighlightKitten and DarkenStage, and the burn setup does not happen either. The second is in LaserEyesFire, where transform.Find returns null for a path that does not exist. That call happens after the laser sound has played, so the player hears the shot and then the method fails as soon as it uses the bone.

The second case is the worse one for the player. Run has already darkened the stage by 0.75, and the code that lights it again probably sits at the end of the normal beam sequence, which never starts. The kitten probably also stays out of idle for the same reason. The exception gives a line number at best, and a developer still has to work out which name is wrong. If two names are wrong, they find out about them one at a time.

What I want is to collect every missing part, and then make one decision about it. So I keep a list, MissingParts, which Run creates afresh before the setup calls. A small check, CheckPart, takes the found object and a description, and records the description when the object is null. It returns a bool so that a call site which goes on to use the object straight away, as the texture tiling does, can skip that step.

The bone lookups come in left and right pairs three times over, so FindBonePair does the lookup, the check and the list building. It adds the entry even when it is null. That matters because index 0 has to mean left and index 1 right; dropping a missing left bone would quietly move the right one into its place. The attack is cancelled anyway in that case, but I prefer the lists to keep their shape.

The decision itself belongs in LaserEyesFire and not in Run. Run is called by the battle code, and calling ReturnToIdle from inside it could send the kitten to idle before the caller has finished starting the ultimate. LaserEyesFire is the moment when the attack would begin in earnest, probably raised from the animation, so cancelling there keeps the timing of Run as it is. It also means the head bone can be checked in the same pass and share the same message. The cost is that the error appears a moment later than the lookup, which I accept in return for a single complete message.

Run must therefore survive a missing renderer. I guard each Display call by its own renderer and not by whether MissingParts is empty. If only a bone is missing, the beam mesh still exists and still needs its tint alpha set to 0; skipping that call would leave the beam showing at its default tint until the cancel arrives.

CancelAttack logs the names, lights the stage with the same 0.75 that Run uses to darken it, calls RemoveAll and returns the kitten to idle. I considered wrapping the body of LaserEyesFire in a try and catch instead, but that would hide unrelated faults, would still name no part, and would do nothing for the setup stage. Throwing a better-worded exception would fix the message and leave the stage dark.

RemoveAll needs one adjustment, because it destroys the base bones one by one and a cancelled attack may hold a null there. The cancel also happens before the base bones move to the head bone, so destroying the beam object already covers them, and asking Unity to destroy the child as well does no harm. I reword the comment so that it does not claim the bones have always been reparented.

Take a kitten whose head bone has been renamed, with everything else in place. Today transform.Find returns null for the path, the shot has already sounded, and the method breaks on its first use of the bone. With the check, MissingParts holds one entry, the sound is not played, and the console shows a message ending in "missing head bone 'PIVOT/BONE_core/BONE_spine_0/BONE_spine_1/BONE_neck/BONE_head'". The stage is lit, the effects go, and the kitten idles.

Now take a beam effect without L_1 and without its laserBeam mesh, assuming the lookups give null. Today the scaling loop throws on index 0 inside Run, and the missing mesh is never discovered. With the new lines Run completes, R_1 still gets its 0.65 scale, the first Display call is skipped while the second runs, and firing produces one error that lists both the bone and the mesh, each with the name of the effect object it was sought in.

There is also the case where LaserEyesFire arrives with no beam at all, either because Run has not happened or because the objects have already been destroyed. Today reading LaserBeamDir.transform fails there. Unity treats a destroyed object as equal to null, so one comparison covers both, and the method logs that Run has to come first and returns. Nothing is cancelled in that case, since there is nothing to clean up.

One assumption has to be checked: GetBoneTransform and GetMeshRenderer are inherited, and this works for them only if they return null for an unknown name. If they throw, the head bone check still helps but the effect lookups keep failing inside Run. I also leave the particle systems alone, since they are created whole and not searched for by name within a rig. A cancelled attack deals no damage, which is what happens today when the fire step breaks, and whether the turn then advances on ReturnToIdle alone is worth confirming in a battle.

A test should pin down four things. A complete rig plays the sound, sets the yaw and logs nothing. A kitten without the head path logs one error containing the path, plays no shot, lights the stage and leaves no beam objects behind. An effect with two absent parts logs one error with both names. And firing without Run logs the ordering message without throwing.

@@ -42,6 +42,8 @@
     private const string LaserBeamMeshStr = "laserBeam";
     private const string LaserBeamBurnMeshStr = "laserBeamTrail";
 
+    private const string HeadBonePath = "PIVOT/BONE_core/BONE_spine_0/BONE_spine_1/BONE_neck/BONE_head";
+
     /// <summary>
     /// Used only for its rotation: its yaw is set to the kitten's original rotation, and its right
     /// and up axes give the sweep direction, the spark tilt and the explosion line.
@@ -71,12 +73,20 @@
     private List<ParticleSystem> Spark { get; set; }
     private List<ParticleSystem> GroundExplosion { get; set; }
 
+    /// <summary>
+    /// Describes every bone and mesh that could not be found since Run started; LaserEyesFire
+    /// cancels the attack if there is any entry.
+    /// </summary>
+    private List<string> MissingParts { get; set; }
+
     public override void Run()
     {
         base.Run();
 
         Animator.CrossFade("Laser Eyes", 0.05f);
         KittenView.SetRotationTarget(KittenView.OriginalRot);
+
+        MissingParts = new List<string>();
 
         // The setup calls must come before the Display calls, which read the renderers these
         // methods fetch.
@@ -88,8 +98,16 @@
         SetupGroundExplosions();
 
 
-        DisplayLaserBeamAlpha();
-        DisplayLaserBeamBurnAlpha();
+        // Each renderer is tested on its own, so that one which was found is still hidden while
+        // the attack waits to be cancelled in LaserEyesFire.
+        if(LaserBeamMesh != null)
+        {
+            DisplayLaserBeamAlpha();
+        }
+        if(LaserBeamBurnMesh != null)
+        {
+            DisplayLaserBeamBurnAlpha();
+        }
 
         BattleView.HighlightKitten(KittenView);
         BattleView.DarkenStage(0.75f);
@@ -103,23 +121,25 @@
         LaserBeam = CreateEffect("Laser Beam");
 
         //BASES
-        LaserBeamBaseBones = new List<Transform>();
-        LaserBeamBaseBones.Add(GetBoneTransform(LaserBeamBaseBoneLeft, LaserBeam.transform));
-        LaserBeamBaseBones.Add(GetBoneTransform(LaserBeamBaseBoneRight, LaserBeam.transform));
+        LaserBeamBaseBones = FindBonePair(LaserBeamBaseBoneLeft, LaserBeamBaseBoneRight, LaserBeam.transform);
 
         //END
-        LaserBeamEndBones = new List<Transform>();
-        LaserBeamEndBones.Add(GetBoneTransform(LaserBeamEndBoneLeft, LaserBeam.transform));
-        LaserBeamEndBones.Add(GetBoneTransform(LaserBeamEndBoneRight, LaserBeam.transform));
+        LaserBeamEndBones = FindBonePair(LaserBeamEndBoneLeft, LaserBeamEndBoneRight, LaserBeam.transform);
         foreach(Transform endBone in LaserBeamEndBones)
         {
-           // End bones are scaled to 0.65 here; the base bones get 0.25 later in LaserEyesFire.
-           endBone.transform.localScale = new Vector3(.65f, .65f, .65f);
+            if(endBone != null)
+            {
+                // End bones are scaled to 0.65 here; the base bones get 0.25 later in LaserEyesFire.
+                endBone.transform.localScale = new Vector3(.65f, .65f, .65f);
+            }
         }
 
         LaserBeamMesh = GetMeshRenderer(LaserBeamMeshStr, LaserBeam.transform);
-        // Tiles the main texture three times along U, the axis UpdateTextureOffset scrolls.
-        LaserBeamMesh.material.SetTextureScale("_MainTex", new Vector3(3, 1));
+        if(CheckPart(LaserBeamMesh, "mesh '" + LaserBeamMeshStr + "' in '" + LaserBeam.name + "'"))
+        {
+            // Tiles the main texture three times along U, the axis UpdateTextureOffset scrolls.
+            LaserBeamMesh.material.SetTextureScale("_MainTex", new Vector3(3, 1));
+        }
     }
 
     private void SetupLaserBeamBurn()
@@ -127,14 +147,46 @@
         LaserBeamBurn = CreateEffect("Laser Beam Burn");
 
         LaserBeamBurnMesh = GetMeshRenderer(LaserBeamBurnMeshStr, LaserBeamBurn.transform);
-        LaserBeamBurnBones = new List<Transform>();
-        LaserBeamBurnBones.Add(GetBoneTransform(LaserBeamBurnBoneLeft, LaserBeamBurn.transform));
-        LaserBeamBurnBones.Add(GetBoneTransform(LaserBeamBurnBoneRight, LaserBeamBurn.transform));
+        CheckPart(LaserBeamBurnMesh, "mesh '" + LaserBeamBurnMeshStr + "' in '" + LaserBeamBurn.name + "'");
+        LaserBeamBurnBones = FindBonePair(LaserBeamBurnBoneLeft, LaserBeamBurnBoneRight, LaserBeamBurn.transform);
 
         foreach(Transform bone in LaserBeamBurnBones)
         {
-            bone.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        }
+            if(bone != null)
+            {
+                bone.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the left bone at index 0 and the right one at index 1. A bone that is not found is
+    /// noted in MissingParts and keeps its place in the list as null.
+    /// </summary>
+    private List<Transform> FindBonePair(string leftBone, string rightBone, Transform effect)
+    {
+        var bones = new List<Transform>();
+        foreach(string boneName in new string[]{leftBone, rightBone})
+        {
+            Transform bone = GetBoneTransform(boneName, effect);
+            CheckPart(bone, "bone '" + boneName + "' in '" + effect.name + "'");
+            bones.Add(bone);
+        }
+        return bones;
+    }
+
+    /// <summary>
+    /// Returns true if the part was found; otherwise notes its description in MissingParts.
+    /// </summary>
+    private bool CheckPart(UnityEngine.Object part, string description)
+    {
+        if(part != null)
+        {
+            return true;
+        }
+
+        MissingParts.Add(description);
+        return false;
     }
 
     private void SetupEyeGlow()
@@ -169,14 +221,30 @@
 
     public void LaserEyesFire()
     {
+        // Null before Run has built the beam, and again once RemoveAll has destroyed it.
+        if(LaserBeamDir == null)
+        {
+            Debug.LogError("LaserEyesFire was called on '" + transform.name + "' with no laser beam set up; Run has to come first.", this);
+            return;
+        }
+
+        // Eye glows and beam bases are parented to the head bone so they follow the head
+        // animation.
+        var bone = transform.Find(HeadBonePath);
+        CheckPart(bone, "head bone '" + HeadBonePath + "'");
+
+        // Everything below, and the coroutines it starts, relies on all the parts being there.
+        if(MissingParts.Count > 0)
+        {
+            CancelAttack();
+            return;
+        }
+
         SoundPlayer.PlaySound(SoundIdentifier.LASER_SHOT);
         // The yaw must be set before the coroutines start, since UpdateBeam and
         // GroundExplodeUpdate read this transform's right axis.
         LaserBeamDir.transform.localEulerAngles = new Vector3(0, KittenView.OriginalRot, 0);
 
-        // Eye glows and beam bases are parented to the head bone so they follow the head
-        // animation.
-        var bone = transform.Find("PIVOT/BONE_core/BONE_spine_0/BONE_spine_1/BONE_neck/BONE_head");
         float[] boneDir = new float[]{-1, 1};
 
         // Local offsets on the head bone: both eyes share x and y, and z is boneSpacing times
@@ -519,17 +587,34 @@
         RemoveAll();
     }
 
+    /// <summary>
+    /// Ends an attack that cannot fire: names every missing part in one error, undoes the stage
+    /// darkening from Run, removes the effects and sends the kitten back to idle.
+    /// </summary>
+    private void CancelAttack()
+    {
+        Debug.LogError("Laser eyes attack cancelled on '" + transform.name + "': missing " + string.Join(", ", MissingParts.ToArray()), this);
+
+        BattleView.LightenStage(0.75f);
+        RemoveAll();
+        KittenView.ReturnToIdle();
+    }
+
     private void RemoveAll()
     {
         Destroy(LaserBeamDir.gameObject);
         Destroy(LaserBeam.gameObject);
         Destroy(LaserBeamBurn.gameObject);
 
-        // The base bones were reparented to the head bone, so they are destroyed one by one; the
-        // glow, spark and explosion particles are destroyed the same way.
+        // Once the beam has fired, the base bones are children of the head bone, so they are
+        // destroyed one by one; the glow, spark and explosion particles are destroyed the same way.
         foreach(Transform beam in LaserBeamBaseBones)
         {
-            Destroy(beam.gameObject);
+            // A cancelled attack may hold a base bone that was never found.
+            if(beam != null)
+            {
+                Destroy(beam.gameObject);
+            }
         }
         foreach(ParticleSystem eye in EyeGlow)
         {
